When several items are selected and one popup or pin setting is altered in the edit dialog, Apply overwrites every setting of that tab on all of them. Picking a new pin colour, for instance, also forces the edited pin's style and visibility on pins that had their own. Apply should hand the selected items only the settings whose value now differs from the edited item's, and leave the rest of each item alone. If nothing on the tab differs, Apply should still copy the whole tab, so items can be made alike. OK must behave as today.

Apply works per tab. When the pin tab is selected, it walks the selected pins and calls ReadPinFromControls on each; when the popup tab is selected, it calls ReadPopupFromControls on each selected item. Both methods are written for OK, where the target is the item under edit and taking every control value is exactly right. For the other items in the selection it is too much, because the method has no idea which values the user meant to spread.

The pin tab shows it best. Say the edited pin uses the style file a.png and is red, and another selected pin uses b.png and is blue. The user picks green and applies. At present the style check compares a.png with the target's b.png, finds them different, and copies Filename, Width, Height and both tip offsets before it sets HidePin and Color. The second pin turns green, but it also changes shape and size and takes over the edited pin's visibility.

The popup tab has the same trouble with more settings. ReadPopupFromControls writes three colours, the border radius, the width, the position, the mode, the arrow and the animation. If the edited item has width 1 and mode MouseOver, another item has width 3, and the user only switches the mode to Click, the other item ends up with width 1 as well, plus the edited item's colours.

So I need to know what the user changed. The live StageItem answers that without extra bookkeeping: it keeps its old values until one of the Read methods writes to it, so comparing the controls with it shows which settings now differ. A separate snapshot taken on load would also work, but it would hold a second copy of values the item already has. Change events on every control would be worse still, since filling the controls on load would probably raise them too.

To carry the answer I use two private flag enums, PopupSettings and PinSettings, with one member per setting plus None and All. The read methods take such a value and touch only the settings it names. OK passes All to both, which gives the same assignments in the same order as now, so the edited item is stored exactly as before. The caller in EditorControlDefault goes through the static Show with a session, an item and a control, and that signature is not affected.

The popup width, position and mode each have their own block of checks inside ReadPopupFromControls. I let each block become a small method of its own rather than wrapping it in another condition. The checks stay as they are, including the rule that the old width or position survives when no button is checked, and ReadPopupFromControls becomes a plain list of flag tests.

The comparison has to follow the quirks of those controls. For the width I test each button together with its code, so an item whose stored width matches no button has nothing checked and counts as unchanged. For the mode I compare whether Click and None are chosen with whether the item has them. An unknown mode is shown as MouseOver and therefore also counts as unchanged, as does the index -1, which is read as MouseOver, on an item that already has that mode.

Colours go through object.Equals, which does not care whether the selectors deal in plain or nullable values. The border radius uses the same ?? 0 fallback as the assignment, so an emptied box on an item with radius 0 is no change, while on an item with radius 5 it is a change to 0. The radius is compared with != because two boxed numbers of different numeric types would never be equal.

If nothing differs, I return All rather than None. Opening an item, leaving it alone and applying a tab is a sensible way to make the other items look like it, and today that works. Returning None would turn it into a silent no-op. There is one limit: a user who wants to spread just one value that the edited item already has cannot single it out, and gets the whole tab. That is no worse than what happens now.

Timing matters in Apply. The edited item is probably part of the selection, and as soon as the loop reaches it, its values match the controls. If the comparison ran inside the loop, every item after it would see no difference and receive the whole tab. Both sets of settings are therefore worked out before their loops start.

For pins, the style counts as changed only if a PinStyle is selected and its Filename differs from the edited pin's. The existing check against the target's Filename stays next to the new flag, so a pin that already has the chosen style keeps its geometry. ValidatePosition still runs for every selected pin, even when only the colour is copied. Should the edited item not be a pin at all, there is nothing to compare with and the method falls back to All, which is what the tab copies today.

I leave the other tabs as they are. The awkwardness lies in tabs that bundle independent settings, and the popup and pin tabs are the two where that clearly hurts. A few comments need to follow: the header describes what Apply copies, the note on the mode list should name the methods that now depend on its order, and the remark about hide and colour being applied on every call stops being true.

Two things still have to be checked. The confirmation text for Apply comes from outside the lines I touch and may promise that all values of the tab are copied, in which case its wording should follow. I also assume that the colour selectors and the radius box return an untouched value exactly as it was given to them. If one of them rounds, that setting would count as changed every time.

A test should use two pins that differ in style, visibility and colour. Applying a new colour must change only the colour of the second pin, and its Filename, Width and Height must stay. Applying with nothing altered must copy all three. The edited pin should come first in the selection, so that comparing too late would be caught. The same pair of cases belongs on the popup tab with the mode altered, together with an OK case that checks every setting is stored on the edited item.

@@ -3,7 +3,9 @@
  * and, for pins only, the pin style, visibility and color. On load, each Write method copies the
  * item's values into the tab controls. OK copies every tab back into that same item and then
  * validates its position. Apply instead copies only the visible tab's values to every selected
- * item on the parent stage. The pin tab is collapsed when the edited item is not a StageItemPin.
+ * item on the parent stage. On the popup and pin tabs it copies just the settings that differ from
+ * the edited item, or the whole tab when none of them differ. The pin tab is collapsed when the
+ * edited item is not a StageItemPin.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,39 @@
     public partial class WindowEditStageItem : Window
     {
         /// <summary>
+        /// The settings of the popup tab that can be copied to an item independently.
+        /// </summary>
+        [Flags]
+        private enum PopupSettings
+        {
+            None = 0,
+            BackgroundColor = 1,
+            TextColor = 2,
+            BorderColor = 4,
+            BorderRadius = 8,
+            Width = 16,
+            Position = 32,
+            Mode = 64,
+            Arrow = 128,
+            Animate = 256,
+            All = BackgroundColor | TextColor | BorderColor | BorderRadius | Width | Position | Mode | Arrow | Animate
+        }
+
+        /// <summary>
+        /// The settings of the pin tab that can be copied to a pin independently. Style stands for
+        /// the file name together with the size and hot spot that belong to it.
+        /// </summary>
+        [Flags]
+        private enum PinSettings
+        {
+            None = 0,
+            Style = 1,
+            HidePin = 2,
+            Color = 4,
+            All = Style | HidePin | Color
+        }
+
+        /// <summary>
         /// The NGSession Session property.
         /// </summary>
         public static readonly DependencyProperty SessionProperty =
@@ -186,8 +221,8 @@
                     break;
             }
 
-            // The list order must match ReadPopupFromControls: index 0 is MouseOver, 1 is Click
-            // and 2 is None. Unknown modes show as MouseOver.
+            // The list order must match ReadPopupModeFromControls and GetPopupSettingsToApply:
+            // index 0 is MouseOver, 1 is Click and 2 is None. Unknown modes show as MouseOver.
             switch (stageItem.PopupMode)
             {
                 case StageItem.PopupModes.MouseOver:
@@ -247,8 +282,9 @@
             ReadPictureFromControls(StageItem);
             ReadSoundsFromControls(StageItem);
             ReadLinkFromControls(StageItem);
-            ReadPopupFromControls(StageItem);
-            ReadPinFromControls(StageItemPin);
+            // The edited item takes every setting, whether or not it was changed.
+            ReadPopupFromControls(StageItem, PopupSettings.All);
+            ReadPinFromControls(StageItemPin, PinSettings.All);
             // Runs last because a new pin style can change width, height and tip offsets. The item
             // is clamped back inside the stage only after all of these are set.
             StageItem.ValidatePosition();
@@ -262,16 +298,55 @@
             stageItem.LinkTitle = linkSelector.SelectedLink.Properties.Title;
         }
 
-        private void ReadPopupFromControls(StageItem stageItem)
-        {
-            stageItem.PopupColor = colorSelectorBackground.SelectedColor;
-            stageItem.TextColor = colorSelectorText.SelectedColor;
-            stageItem.BorderColor = colorSelectorBorder.SelectedColor;
-            // An empty radius box yields null, which is stored as 0.
-            stageItem.PopupBorderRadius = textBoxBorderRadius.Value ?? 0;
+        /// <summary>
+        /// Copies the given settings of the popup tab into the item and leaves its others alone.
+        /// </summary>
+        private void ReadPopupFromControls(StageItem stageItem, PopupSettings settings)
+        {
+            if ((settings & PopupSettings.BackgroundColor) != 0)
+            {
+                stageItem.PopupColor = colorSelectorBackground.SelectedColor;
+            }
+            if ((settings & PopupSettings.TextColor) != 0)
+            {
+                stageItem.TextColor = colorSelectorText.SelectedColor;
+            }
+            if ((settings & PopupSettings.BorderColor) != 0)
+            {
+                stageItem.BorderColor = colorSelectorBorder.SelectedColor;
+            }
+            if ((settings & PopupSettings.BorderRadius) != 0)
+            {
+                // An empty radius box yields null, which is stored as 0.
+                stageItem.PopupBorderRadius = textBoxBorderRadius.Value ?? 0;
+            }
+            if ((settings & PopupSettings.Width) != 0)
+            {
+                ReadPopupWidthFromControls(stageItem);
+            }
+            if ((settings & PopupSettings.Position) != 0)
+            {
+                ReadPopupPositionFromControls(stageItem);
+            }
+            if ((settings & PopupSettings.Mode) != 0)
+            {
+                ReadPopupModeFromControls(stageItem);
+            }
+            if ((settings & PopupSettings.Arrow) != 0)
+            {
+                stageItem.PopupArrow = checkBoxArrow.IsChecked == true;
+            }
+            if ((settings & PopupSettings.Animate) != 0)
+            {
+                stageItem.PopupAnimate = checkBoxAnimate.IsChecked == true;
+            }
+        }
+
+        private void ReadPopupWidthFromControls(StageItem stageItem)
+        {
             // The checks run independently in order. If no button is checked, the previous width
-            // stays; if several were checked, the last one wins. The position block below follows
-            // the same rule.
+            // stays; if several were checked, the last one wins. ReadPopupPositionFromControls
+            // follows the same rule.
             if (radioButtonWidthSmall.IsChecked == true)
             {
                 stageItem.PopupWidth = 0;
@@ -288,7 +363,10 @@
             {
                 stageItem.PopupWidth = 3;
             }
-
+        }
+
+        private void ReadPopupPositionFromControls(StageItem stageItem)
+        {
             if (radioButtonPositionTop.IsChecked == true)
             {
                 stageItem.PopupPosition = StageItem.PopupPositions.Top;
@@ -305,7 +383,10 @@
             {
                 stageItem.PopupPosition = StageItem.PopupPositions.Left;
             }
-
+        }
+
+        private void ReadPopupModeFromControls(StageItem stageItem)
+        {
             // SelectedIndex is -1 when nothing is selected, which falls to default and stores
             // MouseOver.
             switch (listBoxPopupMode.SelectedIndex)
@@ -323,8 +404,62 @@
                     stageItem.PopupMode = StageItem.PopupModes.None;
                     break;
             }
-            stageItem.PopupArrow = checkBoxArrow.IsChecked == true;
-            stageItem.PopupAnimate = checkBoxAnimate.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Finds the popup settings whose controls differ from the edited item. Must be called
+        /// before anything is written into that item.
+        /// </summary>
+        /// <returns>the settings that differ, or All if none of them do</returns>
+        private PopupSettings GetPopupSettingsToApply()
+        {
+            PopupSettings changed = PopupSettings.None;
+            if (!object.Equals(colorSelectorBackground.SelectedColor, StageItem.PopupColor))
+            {
+                changed |= PopupSettings.BackgroundColor;
+            }
+            if (!object.Equals(colorSelectorText.SelectedColor, StageItem.TextColor))
+            {
+                changed |= PopupSettings.TextColor;
+            }
+            if (!object.Equals(colorSelectorBorder.SelectedColor, StageItem.BorderColor))
+            {
+                changed |= PopupSettings.BorderColor;
+            }
+            if ((textBoxBorderRadius.Value ?? 0) != StageItem.PopupBorderRadius)
+            {
+                changed |= PopupSettings.BorderRadius;
+            }
+            // With no button checked there is no new width or position, so neither is a change.
+            if (((radioButtonWidthSmall.IsChecked == true) && (StageItem.PopupWidth != 0))
+                || ((radioButtonWidthMedium.IsChecked == true) && (StageItem.PopupWidth != 1))
+                || ((radioButtonWidthLarge.IsChecked == true) && (StageItem.PopupWidth != 2))
+                || ((radioButtonWidthExtraLarge.IsChecked == true) && (StageItem.PopupWidth != 3)))
+            {
+                changed |= PopupSettings.Width;
+            }
+            if (((radioButtonPositionTop.IsChecked == true) && (StageItem.PopupPosition != StageItem.PopupPositions.Top))
+                || ((radioButtonPositionRight.IsChecked == true) && (StageItem.PopupPosition != StageItem.PopupPositions.Right))
+                || ((radioButtonPositionBottom.IsChecked == true) && (StageItem.PopupPosition != StageItem.PopupPositions.Bottom))
+                || ((radioButtonPositionLeft.IsChecked == true) && (StageItem.PopupPosition != StageItem.PopupPositions.Left)))
+            {
+                changed |= PopupSettings.Position;
+            }
+            // Everything but Click and None counts as MouseOver, on both sides.
+            if (((listBoxPopupMode.SelectedIndex == 1) != (StageItem.PopupMode == StageItem.PopupModes.Click))
+                || ((listBoxPopupMode.SelectedIndex == 2) != (StageItem.PopupMode == StageItem.PopupModes.None)))
+            {
+                changed |= PopupSettings.Mode;
+            }
+            if ((checkBoxArrow.IsChecked == true) != StageItem.PopupArrow)
+            {
+                changed |= PopupSettings.Arrow;
+            }
+            if ((checkBoxAnimate.IsChecked == true) != StageItem.PopupAnimate)
+            {
+                changed |= PopupSettings.Animate;
+            }
+            return (changed == PopupSettings.None) ? PopupSettings.All : changed;
         }
 
         private void ReadSoundsFromControls(StageItem stageItem)
@@ -338,14 +473,18 @@
             stageItem.PictureUID = pictureSelector.PictureUID;
         }
 
-        private void ReadPinFromControls(StageItemPin stageItemPin)
+        /// <summary>
+        /// Copies the given settings of the pin tab into the pin and leaves its others alone.
+        /// </summary>
+        private void ReadPinFromControls(StageItemPin stageItemPin, PinSettings settings)
         {
             if (stageItemPin != null)
             {
                 PinStyle pinStyle = listBoxPinStyle.SelectedItem as PinStyle;
                 // The style's size and hot spot are copied only when a different style is chosen.
                 // Reselecting the current style therefore leaves the pin's geometry alone.
-                if ((pinStyle != null) && (pinStyle.Filename != stageItemPin.Filename))
+                if (((settings & PinSettings.Style) != 0)
+                    && (pinStyle != null) && (pinStyle.Filename != stageItemPin.Filename))
                 {
                     stageItemPin.Filename = pinStyle.Filename;
                     stageItemPin.Width = pinStyle.Width;
@@ -358,10 +497,47 @@
                     stageItemPin.InvalidateSize();
                 }
 
-                // Hide and color are applied on every call, whether or not the style changed.
-                stageItemPin.HidePin = checkBoxHidePin.IsChecked == true;
-                stageItemPin.Color = colorSelectorPin.SelectedColor;
-            }
+                // Hide and color do not depend on whether the style changed.
+                if ((settings & PinSettings.HidePin) != 0)
+                {
+                    stageItemPin.HidePin = checkBoxHidePin.IsChecked == true;
+                }
+                if ((settings & PinSettings.Color) != 0)
+                {
+                    stageItemPin.Color = colorSelectorPin.SelectedColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the pin settings whose controls differ from the edited pin. Must be called before
+        /// anything is written into that pin.
+        /// </summary>
+        /// <returns>the settings that differ, or All if none of them do</returns>
+        private PinSettings GetPinSettingsToApply()
+        {
+            StageItemPin editedPin = StageItemPin;
+            if (editedPin == null)
+            {
+                // Without an edited pin there is nothing to compare with.
+                return PinSettings.All;
+            }
+
+            PinSettings changed = PinSettings.None;
+            PinStyle pinStyle = listBoxPinStyle.SelectedItem as PinStyle;
+            if ((pinStyle != null) && (pinStyle.Filename != editedPin.Filename))
+            {
+                changed |= PinSettings.Style;
+            }
+            if ((checkBoxHidePin.IsChecked == true) != editedPin.HidePin)
+            {
+                changed |= PinSettings.HidePin;
+            }
+            if (!object.Equals(colorSelectorPin.SelectedColor, editedPin.Color))
+            {
+                changed |= PinSettings.Color;
+            }
+            return (changed == PinSettings.None) ? PinSettings.All : changed;
         }
 
         private void ReadTextFromControls(StageItem stageItem)
@@ -375,16 +551,22 @@
             // selected pin gets the pin settings and is clamped, since its size may have changed.
             if (tabControlMain.SelectedItem == tabItemPin)
             {
+                // Compared once before the loop, because the loop may write into the edited pin
+                // and the differences would be gone for the pins after it.
+                PinSettings pinSettings = GetPinSettingsToApply();
                 foreach (StageItem stageItem in StageItem.ParentStage.GetSelectedItems<StageItemPin>())
                 {
                     StageItemPin stageItemPin = stageItem as StageItemPin;
                     if (stageItemPin != null)
                     {
-                        ReadPinFromControls(stageItemPin);
+                        ReadPinFromControls(stageItemPin, pinSettings);
                         stageItem.ValidatePosition();
                     }
                 }
             }
+
+            // Compared before the loop for the same reason as the pin settings.
+            PopupSettings popupSettings = GetPopupSettingsToApply();
 
             // At most one branch below matches per item, because only one tab is selected at a
             // time.
@@ -412,7 +594,7 @@
 
                 if (tabControlMain.SelectedItem == tabItemPopup)
                 {
-                    ReadPopupFromControls(stageItem);
+                    ReadPopupFromControls(stageItem, popupSettings);
                 }
             }
         }
